Choosing a needle size in the injection settings calls the gauge-to-wall lookups on every gauge or wall change. Today each call walks the whole ISO 9626 table, and listing walls also sorts on every call. These lookups should go straight to one gauge's rows. Results must not change: the same rows in the same order, a fresh list from each wall listing, and null when nothing matches.

GetWalls filters all of Entries by gauge and then sorts the matches by their index in WallOrder, so every call scans every row and runs a sort. Find does the same scan, using FirstOrDefault to check gauge and wall code on each row until one matches. For a gauge near the end of the table, or one that is not in it, that means a full pass over the table. The settings view model calls GetWalls whenever the selected gauge changes and Find whenever gauge or wall changes, so both run often. The table is static and read-only, so this work gives the same answer every time.

I plan to group the rows by gauge once, into a private dictionary from gauge to an array already sorted by WallOrder. Static initializers run in textual order, so the dictionary must come after Entries, as Gauges already does. It also comes after WallOrder, which its sort key uses. GroupBy keeps table order inside each group and OrderBy is stable, so each array has exactly the order GetWalls produces now. I could also derive Gauges from the dictionary keys, but Gauges is already built only once, so nothing is gained there. Speeding up the needle-ID search would need a sorted index with a tolerance window, and that search is not on the gauge/wall path.

GetWalls still has to return a new List each call, empty for an unknown gauge, because callers assign the result to AvailableNeedleWalls and may change it. So it copies the cached array into a new List and never hands the array out. Find keeps case-sensitive string equality on WallCode and returns null both when the gauge is missing and when no wall in that gauge matches. A null wall code matches nothing, because no row has a null code, which is the same as today. Wall codes are unique within a gauge, so returning the first match in WallOrder order gives the same row as the first match in table order.

Two examples. GetWalls(28) today scans the whole table, sorts the two hits, and returns RW then TW. With the dictionary it does one lookup and copies the RW, TW array, with the same result. Find(21, "UTW") today passes every row of gauges 34 through 22 before it matches. Afterwards it looks up gauge 21 and compares at most its four wall codes. Find(35, "RW") today scans the full table and returns null. Afterwards the lookup misses at once and also returns null.

Tests should cover these points. GetWalls returns walls in RW, TW, ETW, UTW order for every gauge in Gauges. It returns a distinct list instance on each call, and clearing one list does not affect the next call. It returns an empty list for an unknown gauge. Find gives the same row as a linear search for every row of Entries, and null for an unknown gauge, an unknown code, a code in the wrong case, and a null code.

@@ -132,6 +132,15 @@
         };
 
         /// <summary>
+        /// Rows grouped by gauge, each group sorted by WallOrder, built once so that GetWalls and
+        /// Find do not scan every row of Entries on each call. Like Gauges, this must stay below
+        /// Entries (and below WallOrder, which the sort uses).
+        /// </summary>
+        private static readonly Dictionary<int, Entry[]> WallsByGauge = Entries
+            .GroupBy(e => e.Gauge)
+            .ToDictionary(g => g.Key, g => g.OrderBy(e => Array.IndexOf(WallOrder, e.WallCode)).ToArray());
+
+        /// <summary>
         /// Static field initializers run in textual order, so this must stay below Entries, or
         /// Entries would still be null here and the Select would throw. The result is ascending, 10
         /// through 34, with one item per gauge.
@@ -140,16 +149,29 @@
 
         public static List<Entry> GetWalls(int gauge)
         {
-            // Returns a new list each call, empty for a gauge not in the table. For gauge 28 it
-            // holds RW then TW.
-            return Entries.Where(e => e.Gauge == gauge).OrderBy(e => Array.IndexOf(WallOrder, e.WallCode)).ToList();
+            // Returns a new list each call, copied from the prebuilt rows so callers cannot alter
+            // them, and empty for a gauge not in the table. For gauge 28 it holds RW then TW.
+            Entry[] walls;
+            return WallsByGauge.TryGetValue(gauge, out walls) ? new List<Entry>(walls) : new List<Entry>();
         }
 
         public static Entry Find(int gauge, string wallCode)
         {
-            // Compares the wall code with case-sensitive string equality and returns null when no
-            // row matches both keys.
-            return Entries.FirstOrDefault(e => e.Gauge == gauge && e.WallCode == wallCode);
+            // Looks only at the rows of the given gauge, compares the wall code with case-sensitive
+            // string equality and returns null when no row matches both keys.
+            Entry[] walls;
+            if (!WallsByGauge.TryGetValue(gauge, out walls))
+            {
+                return null;
+            }
+            foreach (var e in walls)
+            {
+                if (e.WallCode == wallCode)
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         public static IEnumerable<Entry> EntriesWithNeedleID(double needleId)
